The example shows every figure of both networks on the console, but the workbook it saves holds only the IPv4 host list. Whoever opens the saved file loses the network address, subnet, wildcard, broadcast, the next network and all of the IPv6 values, and has to rerun the program to see them again. The workbook should also contain those figures, on their own sheet, with each row saying whether it belongs to the IPv4 or the IPv6 network. The console output and the existing host sheet should stay as they are today.

Today Main checks both arguments, builds a CSSeg and a CsIPv6seg, and writes six IPv4 lines and six IPv6 lines to the console with Console.WriteLine. Afterwards it builds a DataGridView with the columns "Address" and "Net10", fills it from the host list, and exports it to a single sheet called "Hosts". Each printed figure is built inline in a Console.WriteLine call and then thrown away, so nothing but the hosts can reach the workbook. That is the gap. The file's own header says it "prints the figures" of both networks, but it only saves the hosts.

My plan is to send every printed figure through one small helper, Report. It writes the line to the console exactly as now, in the form item + ": " + value, and adds a row with family, item and value to a second grid. That grid is exported to a new sheet called "Summary". Because one call does both jobs, the console and the sheet cannot drift apart when someone adds a figure later. Keeping a separate list of pairs and writing it out twice would also work, but it splits each figure across two places. A helper that prints and records at the same call point is the smallest change that keeps the output order visible in Main.

The value parameter is typed object, not string. The present code concatenates seg.Subnet, seg.WildCard, seg.BroadCast, seg6.FullAddr and the rest straight into strings, and I do not want to depend on all of them being strings. Report turns a null into an empty string and otherwise calls ToString, which is what string concatenation does today. So the console text stays byte for byte the same, and the sheet gets the same text. The item labels stay as they are now, including CSSeg.Network and CSSeg.Broad, which are probably string constants since they are used as line prefixes.

The "Hosts" line is printed directly as before and does not go into the summary. The full list already has its own sheet, and a joined string of every host would make a very wide cell for larger networks. The order of the console lines stays Network, Subnet, WildCard, Broad, Hosts, Next network for IPv4, followed by the six IPv6 lines.

Order of evaluation needs care. GetNextNetwork moves seg forward, and the present code reads seg.GetNextNetwork().Addr and then seg.Len within one concatenation. I keep that same expression as the value argument, so C#'s left-to-right evaluation gives the same result as today. The host list is still read before that call, so the existing comment about reading hosts while seg holds the input network stays true. The IPv6 next-network expression stays exactly as it is.

Two grids now need the same setup: no blank input row and a set of columns whose name and header are the same. So I move that into CreateGrid(params string[]). The hosts grid becomes CreateGrid("Address", "Net10"), and the summary grid becomes CreateGrid("Family", "Item", "Value"). The comment about AllowUserToAddRows moves with the setting into the helper and now speaks of data rows in general. The summary grid has to exist before the first Report call, so it is created just before the CSSeg is built.

In the workbook, "Hosts" is still exported first and "Summary" second. The first sheet is therefore still the host list, and anything that opens the file and reads the first sheet keeps working. I expect the Export extension to add a named sheet each time it is called, so two calls on the same workbook should give two sheets. That still has to be checked against its implementation. The file header and the Japanese class summary both describe a workbook with only hosts, so both get reworded to mention the summary sheet.

Take "192.168.1.0/30 2001:db8::1/64 out.xlsx" as an example. Today the console shows the network line with 192.168.1.0/30, the subnet, wildcard and broadcast, "Hosts: 192.168.1.1, 192.168.1.2", and the next network, which is probably 192.168.1.4/30. Then come the IPv6 lines, and out.xlsx holds one sheet with two host rows. After the change the console shows the same lines. out.xlsx has the same "Hosts" sheet plus a "Summary" sheet with eleven rows: five tagged IPv4 with the same values the console printed, for example IPv4 | Next network | 192.168.1.4/30, and six tagged IPv6, among them IPv6 | ShortNetwork | 2001:db8::/64.

A test should pin down four things. The console output is unchanged for a fixed input. The workbook has "Hosts" as its first sheet and "Summary" as its second. The summary has a header row and then five IPv4 rows and six IPv6 rows, in console order. The IPv4 next-network row shows the advanced address with the original prefix length.

@@ -1,9 +1,10 @@
 /*
  * Checks three command line arguments, prints the figures of an IPv4 and an IPv6 network, and
- * saves the IPv4 host addresses to an Excel workbook. Each "address/prefix" argument is split on
+ * saves the IPv4 host addresses and those figures to an Excel workbook. Each "address/prefix" argument is split on
  * '/' and passed to the static CheckIP before any constructor runs, because the constructors throw
- * on bad input. The IPv4 host list feeds both the console output and a DataGridView, which is then
- * exported to a ClosedXML workbook. Returns 1 on any argument error and 0 after saving.
+ * on bad input. Every printed figure also goes into a summary DataGridView, and the IPv4 host list
+ * feeds both the console output and a hosts DataGridView. Both grids are exported to a ClosedXML
+ * workbook, "Hosts" first and "Summary" second. Returns 1 on any argument error and 0 after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace CommonClass
 {
     /// <summary>
-    /// 使用例：IPv4・IPv6ネットワークの値を表示し、IPv4のホストアドレスをExcelに出力する
+    /// 使用例：IPv4・IPv6ネットワークの値を表示し、IPv4のホストアドレスと各ネットワークの値をExcelに出力する
     /// </summary>
     internal static class Program
     {
@@ -40,31 +41,31 @@
                 return 1;
             }
 
+            // 表示した値はすべてSummaryシートにも書き出す
+            DataGridView summary = CreateGrid("Family", "Item", "Value");
+
             CSSeg seg = new CSSeg(v4[0], v4[1]);
             // Read while seg still holds the input network; the GetNextNetwork call further down
             // moves seg on to the next one.
             List<string> hosts = seg.IPsWithoutNB;
-            Console.WriteLine(CSSeg.Network + ": " + seg.Addr + "/" + seg.Len);
-            Console.WriteLine("Subnet: " + seg.Subnet);
-            Console.WriteLine("WildCard: " + seg.WildCard);
-            Console.WriteLine(CSSeg.Broad + ": " + seg.BroadCast);
+            Report(summary, "IPv4", CSSeg.Network, seg.Addr + "/" + seg.Len);
+            Report(summary, "IPv4", "Subnet", seg.Subnet);
+            Report(summary, "IPv4", "WildCard", seg.WildCard);
+            Report(summary, "IPv4", CSSeg.Broad, seg.BroadCast);
+            // The host list has its own sheet, so it is printed but not added to the summary.
             Console.WriteLine("Hosts: " + string.Join(", ", hosts));
             // GetNextNetworkはsegそのものを次のネットワークに進める
-            Console.WriteLine("Next network: " + seg.GetNextNetwork().Addr + "/" + seg.Len);
+            Report(summary, "IPv4", "Next network", seg.GetNextNetwork().Addr + "/" + seg.Len);
 
             CsIPv6seg seg6 = new CsIPv6seg(v6[0], v6[1]);
-            Console.WriteLine("FullAddr: " + seg6.FullAddr);
-            Console.WriteLine("ShortAddr: " + seg6.ShortAddr);
-            Console.WriteLine("ShortNetwork: " + seg6.ShortNetwork + "/" + seg6.Prefix);
-            Console.WriteLine("LastAddr: " + seg6.LastAddr);
-            Console.WriteLine("InterfaceIP: " + seg6.InterfaceIP);
-            Console.WriteLine("Next network: " + seg6.GetNextNetwork().ShortNetwork + "/" + seg6.Prefix);
+            Report(summary, "IPv6", "FullAddr", seg6.FullAddr);
+            Report(summary, "IPv6", "ShortAddr", seg6.ShortAddr);
+            Report(summary, "IPv6", "ShortNetwork", seg6.ShortNetwork + "/" + seg6.Prefix);
+            Report(summary, "IPv6", "LastAddr", seg6.LastAddr);
+            Report(summary, "IPv6", "InterfaceIP", seg6.InterfaceIP);
+            Report(summary, "IPv6", "Next network", seg6.GetNextNetwork().ShortNetwork + "/" + seg6.Prefix);
 
-            DataGridView dgv = new DataGridView();
-            // Turns off the blank input row, so the grid holds only host rows.
-            dgv.AllowUserToAddRows = false;
-            dgv.Columns.Add("Address", "Address");
-            dgv.Columns.Add("Net10", "Net10");
+            DataGridView dgv = CreateGrid("Address", "Net10");
             foreach (string host in hosts)
             {
                 dgv.Rows.Add(host, new CSSeg(host).Net10);
@@ -73,10 +74,36 @@
             using (XLWorkbook wb = new XLWorkbook())
             {
                 dgv.Export(wb, "Hosts");
+                summary.Export(wb, "Summary");
                 wb.SaveAs(args[2]);
             }
             Console.WriteLine("Saved: " + Path.GetFullPath(args[2]));
             return 0;
         }
+
+        /// <summary>
+        /// 値をコンソールに表示し、サマリー用のグリッドにも1行追加する
+        /// </summary>
+        private static void Report(DataGridView summary, string family, string item, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            Console.WriteLine(item + ": " + text);
+            summary.Rows.Add(family, item, text);
+        }
+
+        /// <summary>
+        /// 指定した列だけを持つDataGridViewを作る
+        /// </summary>
+        private static DataGridView CreateGrid(params string[] columns)
+        {
+            DataGridView dgv = new DataGridView();
+            // Turns off the blank input row, so the grid holds only data rows.
+            dgv.AllowUserToAddRows = false;
+            foreach (string column in columns)
+            {
+                dgv.Columns.Add(column, column);
+            }
+            return dgv;
+        }
     }
 }
